The battle tests spell out the same bounded wait by hand in three places: once for an object to appear and twice for a one-minute match to end, each of those two with its own copy of the 70-second limit. State the polling rule once and the match limit once, so that they cannot drift apart. How long each test waits and what it checks must stay the same.

WaitFor loops at most 20 times, looks up a path and gives the app "wait 0.5" while the lookup returns null. The team match test has the same loop with 70 turns and "wait 1", asking for kRoom. The arena test has it again, also with 70 and "wait 1", but asks whether resultPanel is active. The three differ only in the question, the number of turns and the wait command. The two match loops differ only in the question, yet each carries its own 70 and its own comment explaining it. Anyone who adjusts the allowance for a one-minute match has to find both.

The obvious shortcut is to give WaitFor extra parameters for the count and the wait. That would serve the team test, which waits for a path, but not the arena test. There the panel object is already held before the loop, and what changes is its activeSelf, so waiting on a path would answer a different question. I therefore want the shared piece to take a condition, with WaitFor as one use of it. A second small helper on top holds the 70 turns of one second, because that limit belongs to the end of a match and not to polling in general. I pass the wait as the command text the app already receives, which avoids formatting a fraction such as 0.5 from a number.

The order inside the loop matters. Today the count is compared first, then the condition is asked, and only then does the app wait. If the room returns after three waits, the present loop asks four times and waits three times, and the shared loop does exactly the same. If the room never returns, both make 70 lookups and 70 waits and stop without a last lookup, because the count fails first. A condition that already holds costs no wait at all. For WaitFor, an object that never appears still means 20 waits of half a second, about 10 seconds.

Running out of turns must stay quiet. The helper returns nothing and throws nothing, and the assertions right after each loop, Assert.NotNull on kRoom and Assert.True on resultPanel.activeSelf, go on reporting the failure. If the result panel lookup gave null, reading activeSelf would still throw on the first turn, only three calls deeper in the trace. The comments beside the two match loops mention the 70 seconds, so that detail moves to the helper, and each test keeps only the remark about what it is waiting for.

No new test is called for, since these are private helpers of the tests themselves and the existing assertions after each wait already pin the outcome. Func needs no new import if I write it as System.Func. What deserves care in review is the inverted condition: the loops now in place continue while something is missing, whereas the helper is told when it is done, so the null comparison flips to != null and the negation in front of activeSelf goes away.

@@ -45,10 +45,25 @@
         /// </summary>
         private static void WaitFor(RunningApp app, string path)
         {
-            for (int i = 0; i < 20 && Engine.FindPath(path) == null; i++)
-            {
-                app.Do("wait 0.5");
-            }
+            WaitUntil(app, () => Engine.FindPath(path) != null, 20, "wait 0.5");
+        }
+
+        /// <summary>
+        /// Gives the app the wait command until done holds, at most polls times. It asks before
+        /// each wait and returns quietly when the polls run out.
+        /// </summary>
+        private static void WaitUntil(RunningApp app, System.Func<bool> done, int polls, string wait)
+        {
+            for (int i = 0; i < polls && !done(); i++)
+            {
+                app.Do(wait);
+            }
+        }
+
+        /// <summary>Allows a match set to 1 minute up to 70 seconds to show that it has ended.</summary>
+        private static void WaitForMatchEnd(RunningApp app, System.Func<bool> ended)
+        {
+            WaitUntil(app, ended, 70, "wait 1");
         }
 
         /// <summary>Logs in, then takes the menu's battle button to the lobby.</summary>
@@ -396,11 +411,8 @@
                 Assert.Equal(1, Common.FindData("BattleData", "LocalJudgeData", "Time").GetValue<int>());
                 Assert.Equal(2, Common.FindData("BattleData", "LocalJudgeData", "SpeedLevel").GetValue<int>());
                 Assert.True(Common.FindData("BattleData", "LocalJudgeData", "ReviveEnable").GetValue<bool>());
-                // Polls up to 70 seconds for the room to come back when the 1-minute match ends.
-                for (int i = 0; i < 70 && Engine.FindPath(kRoom) == null; i++)
-                {
-                    app.Do("wait 1");
-                }
+                // The room comes back when the 1-minute match ends.
+                WaitForMatchEnd(app, () => Engine.FindPath(kRoom) != null);
                 Assert.NotNull(Engine.FindPath(kRoom));
             }
         }
@@ -589,11 +601,8 @@
                 Assert.Equal("1", TextAt(kBattle + "/BattlePanel/PlayerRank/RankPanel/Viewport/Content/RankCell" + id + "/RankInfo/Rank/Text"));
 
                 GameObject resultPanel = Engine.FindPath(kBattle + "/BattlePanel/ResultPanelNode/ResultPanel");
-                // The result panel shows when the clock ends. This polls up to 70 seconds for it.
-                for (int i = 0; i < 70 && !resultPanel.activeSelf; i++)
-                {
-                    app.Do("wait 1");
-                }
+                // The result panel shows when the clock ends.
+                WaitForMatchEnd(app, () => resultPanel.activeSelf);
                 Assert.True(resultPanel.activeSelf);
                 app.Do("wait 6");
                 // Six seconds later the accounts panel lists the player with one death, and the
